In Direction, the at and to point numbers and names are plain values with no rules attached, yet each one is spelled out in three layers: private storage, a get/set method pair, and a p-prefixed property that only forwards to that pair. The repetition hides the one property, pDirectionType, where going through the methods really matters. Simplify how these four values are held so that each is stated once. The public methods and properties, their types, the starting values and the direction and direction type behaviour must all stay as they are.

Direction keeps an at point and a to point, each with a number and a name. For each of these four values there is a private field, a setter that assigns the field, a getter that returns it, and a p-prefixed property whose accessors call that getter and setter. None of the layers checks, converts or computes anything. Reading pAtNumber calls getAtNumber, which returns m_iAtNumber, and that is all that happens.

The cost is in reading. The class summary says that pDirectionType goes through virtual type methods, so a subclass override changes what that property reads and writes. That is a real reason for a property to forward to methods. When four more properties have the same shape for no reason, a maintainer has to check each one to learn that nothing is hidden there. The point methods are not virtual, so their forwarding has no extension point behind it.

I turn pAtNumber, pToNumber, pAtName and pToName into auto-implemented properties and let the existing get and set methods read and write them. The four private fields then have no job and go away, and each value has a single home. The dependency is reversed: the methods now sit on the property, where before the property sat on the methods. Both entry points still reach the same storage, so mixing them remains safe.

I considered pointing the property accessors straight at the fields. That would drop a hop but keep the field, the method pair and the written-out accessors, so most of the repetition would survive. Grouping number and name into a small private type for each end is another possibility, but it adds a concept while the public surface still needs eight methods and four properties. Dropping the get/set methods would be shortest, but they are public and other code probably calls them, so they stay with the same signatures.

The direction and its type keep their fields. The type must stay as it is because its property has to call the virtual methods; making it an auto-property would silently cut an override out of pDirectionType. For the direction value, the summary notes that it is held in radians, and its accessors belong with that unit handling, so I leave m_dDirection and the members around it alone. The result is a visible split between plain point data and the direction members.

Two example inputs show that nothing moves. Today, setAtNumber(101) stores 101 in m_iAtNumber, and pAtNumber returns 101 by way of getAtNumber. Afterwards, setAtNumber(101) assigns pAtNumber, and both pAtNumber and getAtNumber() return 101. In the other direction, assigning "B7" to pToName today runs setToName and fills m_sToName; afterwards it fills the property's own storage, and getToName() returns "B7" just the same. A null name is stored and returned as null in both forms, since neither has a guard.

The constructor needs care, because an auto-implemented string property starts as null, not as an empty string. I therefore keep all four starting assignments there, now made through the properties: 0 for both numbers and "" for both names. The numbers would be 0 anyway, but stating them keeps every starting value in one place beside the direction defaults. These properties are not virtual, so assigning them during construction cannot run subclass code. The class summary also has to change, because its claim that the get/set methods back the p-prefixed properties now holds only for pDirection and pDirectionType.

A test should pin down the equivalence of the two entry points: for each of the four values, set through the method and read through the property, then the reverse, using different values for the at and to ends so that a crossed pair would show. It should also check that a new Direction gives 0 and "" for the point values. A subclass overriding getDirectionType and setDirectionType, exercised through pDirectionType, would guard the one forwarding property that must not be simplified the same way.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Represents a direction between two survey points, identified by number and by name. The value is
-/// held in radians with a DirectionType code. The get/set methods back the p-prefixed properties.
+/// held in radians with a DirectionType code. The point numbers and names are held by their
+/// p-prefixed properties; pDirection and pDirectionType are backed by their get/set methods.
 /// pDirectionType goes through the virtual type methods, so a subclass override also changes what
 /// that property reads and writes.
 /// </summary>
@@ -11,13 +12,7 @@
     //  Private members
     //
     private uint
-        m_iAtNumber,        // at point number
-        m_iToNumber,        // to point number
         m_iDirectionType;   // Direction type
-
-    private string
-        m_sAtName,          // the at point's name
-        m_sToName;          // the to point's name
 
     private double
         m_dDirection;      // direction in Radian
@@ -28,10 +23,10 @@
     //
     public Direction()
     {
-        m_iAtNumber = 0;
-        m_iToNumber = 0;
-        m_sAtName = "";
-        m_sToName = "";
+        pAtNumber = 0;
+        pToNumber = 0;
+        pAtName = "";
+        pToName = "";
         // Until a setter runs, the direction holds SurveyConstants.kNullValue and the type is
         // azimuth.
         m_dDirection = SurveyConstants.kNullValue;      // direction in Radian
@@ -39,67 +34,51 @@
     }
     public void setAtNumber(uint iAtNumber)
     {
-        m_iAtNumber = iAtNumber;
+        pAtNumber = iAtNumber;
     }
 
     public uint getAtNumber()
     {
-        return m_iAtNumber;
+        return pAtNumber;
     }
 
-    public uint pAtNumber
-    {
-       get { return getAtNumber();  }
-       set { setAtNumber(value);  }
-    }
+    public uint pAtNumber { get; set; }
 
     public void setToNumber(uint iToNumber)
     {
-        m_iToNumber = iToNumber;
+        pToNumber = iToNumber;
     }
 
     public uint getToNumber()
     {
-        return m_iToNumber;
+        return pToNumber;
     }
 
-    public uint pToNumber
-    {
-        get { return getToNumber(); }
-        set { setToNumber(value); }
-    }
+    public uint pToNumber { get; set; }
 
     public void setAtName(string sAtName)
     {
-        m_sAtName = sAtName;
+        pAtName = sAtName;
     }
 
     public string getAtName()
     {
-        return m_sAtName;
+        return pAtName;
     }
 
-    public string pAtName
-    {
-        get { return getAtName(); }
-        set { setAtName(value); }
-    }
+    public string pAtName { get; set; }
 
     public void setToName(string sToName)
     {
-        m_sToName = sToName;
+        pToName = sToName;
     }
 
     public string getToName()
     {
-        return m_sToName;
+        return pToName;
     }
 
-    public string pToName
-    {
-        get { return getToName(); }
-        set { setToName(value); }
-    }
+    public string pToName { get; set; }
 
     public void setDirection(double dDirection)
     {
